When equipment is assigned to a tank's slots, every item is placed by category match alone. A caller has no way to say that one item must stay in a particular slot while the others find their best place. Let callers optionally hold chosen items in given slots and reject impossible requests clearly. Callers that ask for nothing extra must get the same assignment as today.

Fit takes the chosen items and the slot categories, tries every permutation of the places and keeps the one with the highest score. Only category matches count, so the result is always the search's own opinion. If somebody deliberately puts an item in a slot that does not match its category, perhaps to keep the matching slot for something else, there is no way to express that: the item is moved as soon as a better order turns up. The caller in EquipmentViewModel passes just the items and options.Slots, which is all Fit can accept.

I add an optional third argument, pinned, running parallel to chosen: a slot index for an item that must stay put, null for one that is free. Since the search already walks every order, holding an item only means passing over the orders that would move it, before they are scored. The alternative is a large bonus in the score for a kept pin, but that turns a firm request into a preference and mixes a second meaning into a number that currently describes category fit. Permuting only the free places would be faster, but it needs a mapping between the two index sets, which is more machinery than so small a search deserves.

Take slots of Mobility then Firepower and one chosen item whose only category is Firepower. The span is 2. The order 0, 1 scores 0 and the order 1, 0 scores 1.1, so today the item lands at index 1 with its category matched. With a pin of 0 the second order is passed over, the first one wins with 0 against the starting -1, and the item stays at index 0 without a category match. With a pin of null, or no pins at all, it still goes to index 1.

Some pins cannot be honoured: a list of a different length than chosen, an index outside 0 to span - 1, or two items on the same place. Left alone, the last two would rule out every order and quietly return the starting list, in which nothing counts as a category match. I prefer an ArgumentException. Once the pins are distinct and in range, at least one order always satisfies them, so the search still replaces the starting list. The upper limit is span rather than slots.Count because, with more items than slots, the extra places are legitimate results and should be accepted as pins too.

The new parameter defaults to null, so the existing two-argument call compiles as it is and scores the same orders in the same sequence. The remark on ties speaks of the first order produced, which should now say the first one scored. Tests should pin down the example above with and without the pin, a free item settling around a pinned one, a pin on a place beyond the slots, and the exception for each kind of impossible pin.

@@ -344,20 +344,40 @@
     /// Assigns the chosen items to the tank's slots: every permutation of the slot order is
     /// tried and the one with the most category matches wins, an item fitting fewer
     /// categories weighing slightly more; ties keep the earlier order.
+    /// <paramref name="pinned"/> holds items in place: for each chosen item it gives the slot
+    /// index the item must keep, or <see langword="null"/> where the search may place it.
+    /// Orders that would move a pinned item are left out. Without it every item is free.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="pinned"/> does not have one entry per
+    /// chosen item, names a place that does not exist, or names one place twice.</exception>
     public static IReadOnlyList<FittedEquipment> Fit(
-        IReadOnlyList<EquipmentItem> chosen, IReadOnlyList<EquipmentCategory> slots)
+        IReadOnlyList<EquipmentItem> chosen, IReadOnlyList<EquipmentCategory> slots,
+        IReadOnlyList<int?>? pinned = null)
     {
         // Each item takes the slot at its permuted index, and indexes from slots.Count upward are
         // free places without a category. That lets more items than slots, or fewer, still be
         // placed. The search costs span! orders, so four slots try 24.
         int span = Math.Max(slots.Count, chosen.Count);
+        if (pinned is not null)
+        {
+            if (pinned.Count != chosen.Count)
+                throw new ArgumentException("Each chosen item needs exactly one pin entry.", nameof(pinned));
+            // Distinct places within the span leave at least one order that keeps them all.
+            var places = pinned.OfType<int>().ToList();
+            if (places.Any(p => p < 0 || p >= span))
+                throw new ArgumentException("A pinned slot index is out of range.", nameof(pinned));
+            if (places.Distinct().Count() != places.Count)
+                throw new ArgumentException("Two items are pinned to the same slot.", nameof(pinned));
+        }
         var best = chosen
             .Select((item, i) => new FittedEquipment(item, false, i))
             .ToList();
         double bestScore = -1;
         foreach (var order in permutations([.. Enumerable.Range(0, span)]))
         {
+            // An order that moves a pinned item is passed over unscored.
+            if (pinned is not null && pinned.Where((slot, i) => slot is int s && s != order[i]).Any())
+                continue;
             var fitted = chosen.Select((item, i) => new FittedEquipment(
                 item, order[i] < slots.Count && item.Fits(slots[order[i]]), order[i])).ToList();
             // A category match scores 1 + 1/(10 × category count). An item with one category
@@ -366,7 +386,7 @@
             double score = fitted.Where(f => f.CategorySlot)
                 .Sum(f => 1 + 1.0 / (10 * f.Item.Categories.Count));
             // A new order must beat the best by more than 1e-9, so among equal scores the first
-            // order produced wins. Starting at -1 lets the first order always be taken.
+            // order scored wins. Starting at -1 lets that first one always be taken.
             if (score > bestScore + 1e-9)
                 (best, bestScore) = (fitted, score);
         }
